The cell profiler window is fragile. If the saved window placement cannot be read, the window does not open at all, and if it cannot be saved, closing is cut short. If a number's decimal places or rounded value cannot be worked out, the whole profile is lost. A cell of a kind the window does not recognise shows an empty list with no explanation. Please make the window open and close regardless of placement trouble, leaving a trace warning. Keep every row that can be shown, state the reason where a value is unavailable, and name an unrecognised kind.

The window has two jobs of very different weight. The one that matters is telling the user about a cell. The other is remembering where the window was. At present a failure in the second can prevent the first, and a failure in one detail of the first takes the rest of the profile with it.

I start with the placement. SetWindowSizeAndLocation loads the global config and hands the element to ConfigurationUtil.ReadWindowLocationAndSize with nothing around either call. The header comment says the constructor restores the placement and only then calls ShowCell. So an exception from a damaged or locked config leaves the constructor before any cell is shown, and the user gets no profile because of a remembered rectangle.

Closing has the mirror image of this. OnClosed calls SaveWindowSizeAndLocation and then base.OnClosed(e). If the save throws, the base call is skipped, and in WPF it is the base call that raises the Closed event. The application window host keeps a profiler window in a field, and it probably relies on Closed to let go of it. If so, a failed save would leave it holding a window that can no longer be shown. How the host clears that field still has to be checked, but skipping the base handling is wrong either way.

The third weak spot is the number branch. Both NumberUtil.CountDecimalPlaces and ContractsUtil.GetCellText run as arguments to profiles.Add, and the list is bound to ProfileItems only after all the branches. An exception from either one means the binding never happens. On a window that is already open, the text of the new cell has been written by then, while the list still describes the earlier cell. That contradicts the header's promise that each call replaces what the earlier one showed, and it is worse than a blank, since the user cannot tell that the two halves disagree.

The last gap is a silence rather than an exception. A cell that matches none of the checked kinds gets an empty list, as the comment above the binding admits. An empty panel looks like a fault in the window. A final else branch can say that the kind is unknown and give the runtime type name, which is the most useful thing available there without guessing at what the cell holds.

For the number rows I want the failure contained per row, not per cell. One try around the whole branch would be shorter, but it would throw away the rounded value because the decimal count failed. So a small helper, ReadValue, takes the calculation as a delegate and returns either its result or a sentence starting with "Not available: " and the reason. The labels, their order and the condition on ColumnFormat.None stay as they are, and a calculation that succeeds passes its string through untouched.

Take a cell holding 3.14159 in a formatted column, and suppose GetCellText throws a FormatException whose message is "Bad precision". Today that exception leaves ShowCell and the list is not bound. With the helper, the list holds the type as Number, the decimal places as whatever the count gives, which should be 5, and the rounded value as "Not available: Bad precision". If formatting succeeds with "3.14", the last row reads "3.14" both before and after.

For the unknown kind, imagine a cell whose runtime class is called Date and for which every kind check is false. At present its list has no rows. Afterwards it has one, with the translated Type label and the value "Unknown (Date)". The recognised kinds never reach that branch, so their rows do not move.

Translation needs some care. Translate returns an empty string when there is no translation, as its own comment says. If I sent the new explanation through it, a language lacking the entry would show a blank value, which is exactly the silence I am trying to end. The type names such as Number and Error are already plain strings, so I follow that practice for the new texts and reuse only the existing Type label. The exception's own message may arrive in another language, and I accept that.

An exception can also carry an empty message. "Not available: " with nothing behind it would be a poor answer, so DescribeFailure falls back to the exception's type name when the message is blank. A FormatException built with an empty string therefore reads "Not available: FormatException".

I catch Exception in these places instead of a list of specific types. The config load, the placement helpers and the formatting code all live elsewhere, and I do not know the full set of things they throw, so a short list would be a guess that fails at the worst moment. The usual objection is that a broad catch hides faults. Here nothing is hidden: a row states its reason on screen, and a placement failure is written in full to the trace output.

The placement failures go to Trace.TraceWarning and not to a message box. A dialog while the window is opening would interrupt the user over something they can fix by dragging the window, and a dialog while it is closing would be worse still. I pass the whole exception to the trace, because a config error tends to bury its useful part in an inner exception. This takes one extra using, System.Diagnostics, from the standard library.

One consequence is worth weighing. When the restore fails, the window opens with whatever size and position it has at that point, and closing it still tries to save. If a stored value was bad, that replaces it with a usable one, which is a repair. If the config was only briefly unreadable, it overwrites a good placement with the current one. I think that is acceptable, since the user has been looking at that placement and could have changed it. Suppressing the save would keep a bad entry alive for ever. The element read and written is still CellProfilerWindowLocationAndSize, so the stored form does not change.

Tests should pin the behaviour at the edges. A number whose formatting throws must still yield its type and decimal rows plus a rounded row giving the reason, and a second ShowCell call must never leave the earlier cell's list behind. An unrecognised kind must give exactly one row. With a config that throws on load, constructing the window must succeed, and closing it must still raise Closed. An ordinary number with a working format should keep exactly the rows it has now. These need an STA thread because real controls are involved, and the static helpers may need a seam before their failures can be provoked.

@@ -3,8 +3,11 @@
  * restores the saved window size and position, then calls ShowCell. ShowCell writes the cell's
  * text and binds a list of label/value pairs chosen by the cell's kind, then scrolls back to the
  * top. ShowCell is public and sets both the text and the list on every path, so each call replaces
- * what an earlier call showed. Closing the window saves its size and position to the same global
- * config element that was read at start.
+ * what an earlier call showed. A number row whose value cannot be worked out gives the reason in
+ * place of the value, and a cell of an unrecognized kind gets a row that says so. Closing the
+ * window saves its size and position to the same global config element that was read at start. The
+ * window still opens and closes when that config cannot be read or written, and the failure goes
+ * to the trace output.
  */
 using System;
 using System.Windows;
@@ -12,6 +15,7 @@
 using Morph.CSContracts.Configuration;
 using Morph.CSContracts.Localization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Morph.CSContracts.Util;
 
@@ -39,7 +43,8 @@
       // Save the window size and location for the next run
       SaveWindowSizeAndLocation();
 
-      // The size and position are saved before the base close handling runs.
+      // The size and position are saved before the base close handling runs. A failed save is traced
+      // and not thrown, because the base handling raises Closed and must not be skipped.
       base.OnClosed(e);
     }
 
@@ -77,13 +82,14 @@
           var cellNumber = ((Cell.Number)cell).Item;
 
           profiles.Add(new Tuple<string, string>(Translate("Type"), "Number"));
-          profiles.Add(new Tuple<string, string>(Translate("Decimal places"), NumberUtil.CountDecimalPlaces(cellNumber).ToString()));
+          // Each value is read on its own, so that a failure in one leaves the other rows in place.
+          profiles.Add(new Tuple<string, string>(Translate("Decimal places"), ReadValue(() => NumberUtil.CountDecimalPlaces(cellNumber).ToString())));
 
           // A rounded value is shown only when the column has a format, as the cell's text under
-          // that format.
+          // that format, or as the reason the format could not be applied.
           if (format != ColumnFormat.None)
           {
-            profiles.Add(new Tuple<string, string>(Translate("Rounded value"), ContractsUtil.GetCellText(cell, format, (CultureInfo)null)));
+            profiles.Add(new Tuple<string, string>(Translate("Rounded value"), ReadValue(() => ContractsUtil.GetCellText(cell, format, (CultureInfo)null))));
           }
         }
 
@@ -102,7 +108,13 @@
           profiles.Add(new Tuple<string, string>(Translate("Type"), "Nothing"));
         }
 
-        // A cell of none of the checked kinds still shows its text, but its list is empty.
+        else
+        {
+          // A cell of none of the checked kinds has no profile of its own. Naming its kind tells the
+          // user why there is nothing more to see.
+          profiles.Add(new Tuple<string, string>(Translate("Type"), "Unknown (" + cell.GetType().Name + ")"));
+        }
+
         this.ProfileItems.ItemsSource = profiles;
       }
       else
@@ -118,16 +130,32 @@
 
     private void SetWindowSizeAndLocation()
     {
-      WindowSettingsElement wse = AppHost.LoadGlobalConfig().CellProfilerWindowLocationAndSize;
+      try
+      {
+        WindowSettingsElement wse = AppHost.LoadGlobalConfig().CellProfilerWindowLocationAndSize;
 
-      ConfigurationUtil.ReadWindowLocationAndSize(this, wse, true);
+        ConfigurationUtil.ReadWindowLocationAndSize(this, wse, true);
+      }
+      catch (Exception ex)
+      {
+        // The cell's profile matters more than the saved placement, so the window opens without it.
+        TracePlacementFailure("restored", ex);
+      }
     }
 
     private void SaveWindowSizeAndLocation()
     {
-      WindowSettingsElement wse = AppHost.LoadGlobalConfig().CellProfilerWindowLocationAndSize;
+      try
+      {
+        WindowSettingsElement wse = AppHost.LoadGlobalConfig().CellProfilerWindowLocationAndSize;
 
-      ConfigurationUtil.SaveWindowLocationAndSize(this, wse);
+        ConfigurationUtil.SaveWindowLocationAndSize(this, wse);
+      }
+      catch (Exception ex)
+      {
+        // The window is already closing, and only the placement for the next run is lost.
+        TracePlacementFailure("saved", ex);
+      }
     }
 
     protected string Translate(string text)
@@ -135,5 +163,36 @@
       // A missing translation gives an empty label instead of null.
       return Localizer.Localize(this, text) ?? string.Empty;
     }
+
+    /// <summary>
+    /// Reads the value of one profile row and turns a failure into text that gives the reason
+    /// </summary>
+    /// <param name="read">Works out the value</param>
+    /// <returns>The value, or the reason it is not available</returns>
+    private static string ReadValue(Func<string> read)
+    {
+      try
+      {
+        return read();
+      }
+      catch (Exception ex)
+      {
+        // This text does not go through Translate, which gives an empty string when there is no
+        // translation. The reason must never come out blank.
+        return "Not available: " + DescribeFailure(ex);
+      }
+    }
+
+    private static string DescribeFailure(Exception ex)
+    {
+      // Without a message, the exception's type is the best clue there is.
+      return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+    }
+
+    private static void TracePlacementFailure(string action, Exception ex)
+    {
+      // The whole exception is traced, since the cause is often in an inner exception.
+      Trace.TraceWarning("The cell profiler window's size and position could not be {0}: {1}", action, ex);
+    }
   }
 }
